Screens can only be put in order by full name, ascending. Anyone reviewing a long list of screens also wants to see the ones that failed to be created together, or order by class name, form base, number of items or number of transaction types, in either direction. Please let callers choose the detail and the direction. Equal screens should follow full name ascending, and null screens should come first either way. A missing list counts as zero, missing text sorts lowest, and empty exception text is no failure. The existing full-name comparer must behave exactly as now.

The class carries a good deal about a screen: its names, form base, items, transaction types, configuration, description and the exception text from creating it. The only ordering it offers is CompareScreenInfos, which ends in x.FullName.CompareTo(y.FullName). So a caller who wants the failed screens at the top, or the screens with the most items, has to write a comparison and settle the null cases alone. The data is already here, and the rule for ordering screens belongs beside the comparer that exists.

I want the choice of detail to be a small public enumeration nested in the class, and the result to be a Comparison<ScreenInfo>. The existing comparer is documented as usable as a Comparison for List.Sort, so handing back the same delegate type means both are passed to a sort in the same way. Nesting the enumeration keeps a fairly general name such as SortKey from clashing with some other type in the namespace.

The alternative that the code suggests most directly is one more static two-argument method per detail, in the shape of CompareScreenInfos. With five further details and two directions that becomes a row of nearly identical methods, each repeating the null checks. Adding parameters to CompareScreenInfos is worse, because it would no longer fit the two-argument delegate it is meant to be used as. A single ComparisonBy that captures the key and the direction avoids both problems and leaves the existing method's signature and body alone.

Null screens need a decision. The present comparer puts a null before any screen and treats two nulls as equal. I pass any pair containing a null straight to it, before the direction is considered. That keeps one definition of the rule and means nulls stay in front in a descending order too. Letting the direction flip them would be defensible, but a null carries no detail to rank, so a fixed position is easier to rely on.

Ties matter far more here than with full names. Many screens probably share a form base, and the creation-failed key has only two values, so most pairs would compare equal. List.Sort is not stable, which would leave those groups in an arbitrary order. I therefore fall back to the full name whenever the chosen detail is equal, and always ascending, even if the detail itself is descending. A reader scanning a block of failed screens expects it to run alphabetically.

For the text details I use string.Compare, which follows the current culture just as the existing CompareTo call does, but accepts null on either side and ranks it below any text. FormBase in particular has no initial value in its field, so a null there should be treated as normal. The tie-break uses string.Compare as well, so the new comparisons do not throw on a null FullName. CompareScreenInfos still does when x has one, as its comment says, and I leave that alone because its behaviour must not move.

For the two counts, the Items and TransactionTypes setters store whatever they are given, so either list can be null. Reading Count directly would then throw in the middle of a sort. A missing list counts as zero, through two small properties next to the lists they read. I keep these private: they exist only for the ordering, and a new public property could appear as an extra column wherever screens are bound to a grid by their properties.

The failure key relies on a third private property that is true when the exception text is neither null nor empty. Empty text gives a reader nothing to look at, so I treat it as no failure. Since false compares below true, ascending order puts the screens that were created first, and descending order brings the failed ones to the top. That needs a line of comment beside the new method, because the direction is not obvious from the name alone.

For descending order I swap the two arguments and do not negate the result. A comparison may return any negative number, and negating the smallest int gives the same negative number back. Swapping has no such corner. A key value outside the enumeration reaches the default branch and raises ArgumentOutOfRangeException when two non-null screens are compared. List.Sort would wrap that in an InvalidOperationException, which I accept for what can only be a programming mistake.

Take three screens. App.Orders has 2 items and exception text, App.Customers has 5 items and no exception text, and App.Invoices has a null item list and no exception text. Today the only order available is Customers, Invoices, Orders. By item count descending, the counts 5, 2 and 0 give Customers, Orders, Invoices. By creation failure descending, Orders comes first, and Customers and Invoices follow in name order because they tie.

Tests should pin down those two orders, the position of a null screen in both directions, a null list ranking equal to an empty one, a null FormBase ranking below any text, and empty exception text ranking with null. One more should sort by the full-name key ascending and check that it agrees with CompareScreenInfos for ordinary names. Beyond that, the comment at the top of the file mentions only a comparer by full name, so it has to be widened, and the summary on CompareScreenInfos should point to the wider choice.

@@ -1,7 +1,8 @@
 /*
  * Describes one screen by its full name and class name, with optional details about its form base,
  * items, transaction types, configuration, description and any exception text from creating it. It
- * also provides a static comparer that orders screens by full name.
+ * also provides a static comparer that orders screens by full name, and comparisons that order them
+ * by another chosen detail in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class ScreenInfo
     {
+        /// <summary>
+        /// The details that ComparisonBy can order screens by.
+        /// </summary>
+        public enum SortKey
+        {
+            FullName,
+            ClassName,
+            FormBase,
+            ItemCount,
+            TransactionTypeCount,
+            CreationFailed
+        }
+
         private string _fullName;
         private string _className;
         private string _formBase;
@@ -65,10 +79,22 @@
             set { _items = value; }
         }
 
+        // The list may be null, which counts as no items.
+        private int ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
         public List<string> TransactionTypes
         {
             get { return _transactionTypes; }
             set { _transactionTypes = value; }
+        }
+
+        // The list may be null, which counts as no transaction types.
+        private int TransactionTypeCount
+        {
+            get { return _transactionTypes == null ? 0 : _transactionTypes.Count; }
         }
 
         public string ScreenConfig
@@ -86,10 +112,15 @@
             get { return _creationException; }
         }
 
+        private bool CreationFailed
+        {
+            get { return !string.IsNullOrEmpty(_creationException); }
+        }
+
         /// <summary>
         /// Usable as a Comparison for List.Sort. A null sorts before any screen and two nulls
         /// compare equal; otherwise the full names are compared with culture-sensitive string
-        /// comparison, which throws if x has a null FullName.
+        /// comparison, which throws if x has a null FullName. See ComparisonBy for other orders.
         /// </summary>
         public static int CompareScreenInfos(ScreenInfo x, ScreenInfo y)
         {
@@ -103,5 +134,44 @@
             }
             return x.FullName.CompareTo(y.FullName);
         }
+
+        /// <summary>
+        /// Returns a Comparison for List.Sort that orders screens by the given detail. Null screens
+        /// come first and ties follow the full name ascending, whatever the direction. With
+        /// CreationFailed, descending puts the failed screens before the others.
+        /// </summary>
+        public static Comparison<ScreenInfo> ComparisonBy(SortKey key, bool descending)
+        {
+            return delegate(ScreenInfo x, ScreenInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return CompareScreenInfos(x, y);
+                }
+                int result = descending ? CompareDetail(y, x, key) : CompareDetail(x, y, key);
+                return result != 0 ? result : string.Compare(x.FullName, y.FullName);
+            };
+        }
+
+        private static int CompareDetail(ScreenInfo x, ScreenInfo y, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.FullName:
+                    return string.Compare(x.FullName, y.FullName);
+                case SortKey.ClassName:
+                    return string.Compare(x.ClassName, y.ClassName);
+                case SortKey.FormBase:
+                    return string.Compare(x.FormBase, y.FormBase);
+                case SortKey.ItemCount:
+                    return x.ItemCount.CompareTo(y.ItemCount);
+                case SortKey.TransactionTypeCount:
+                    return x.TransactionTypeCount.CompareTo(y.TransactionTypeCount);
+                case SortKey.CreationFailed:
+                    return x.CreationFailed.CompareTo(y.CreationFailed);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 }
